When a payment has been stored but the venue name for its receipt cannot be looked up, Save reports "Error saving Transaction". Callers are told a recorded payment failed. Save should report success once the row is stored, and log receipt problems only.

Save does two jobs under one try block: it inserts the row, and then, if bResult is true, it builds and sends the receipt. The two senders log their own errors, but BankClient.GetName runs before them and can throw. When it does, the exception lands in the same catch that handles a failed insert, so a stored payment comes out as "Error saving Transaction". That is the dangerous direction to be wrong in, because a caller who believes the message may record the same payment again.

Take an insert that returns 57, followed by a GetName that throws. At present TransactionID is 57 and bResult is true, yet the caller gets the exception and never the return value. With the insert and the receipt guarded separately, the same input logs the lookup error and Save returns true. If the insert itself throws, nothing changes for the caller: the connection is closed, the error is logged and the same exception goes up, before any receipt work starts.

The natural boundary is right after conn.Close(), where the insert is already complete. I considered guarding only the GetName call and carrying on with an empty merchant. That would send a receipt with no venue on it, and merchant is also handed to sendSMS, where an empty value may not be acceptable. Skipping the receipt and logging the reason is the safer outcome, and a guard around the whole receipt step also covers anything else that goes wrong while the text is put together. The cost is that the guest gets no receipt in that case, so the log entry keeps ClientID to help trace the venue.

The receipt's catch has no need to close the connection, since that has happened by then. The comment that describes the misreported failure stops being true and has to be reworded. A test should pin down both sides: a throwing name lookup after a good insert gives true with TransactionID set, and a failing insert still throws.

@@ -138,7 +138,18 @@
                 // The insert is finished and its connection closed before the receipt is built, so
                 // the mail and SMS sends run without holding this connection.
                 conn.Close();
-
+            }
+            catch (Exception err)
+            {
+                conn.Close();
+                SdlDB.WriteLog(err, ClientID, SdlDB.LogType.System);
+                throw new Exception("Error saving Transaction", err);
+            }
+
+            // The row is stored from here on, so a receipt problem must not be reported as a
+            // failed save.
+            try
+            {
                 if (bResult) //Send email and sms
                 {
                     String merchant = BankClient.GetName(ClientID);
@@ -153,19 +164,16 @@
                         "Status : Processed Successfully\r\n\r\n\r\n\r\n" +
                         "_______________________________\r\n\r\n" +
                         "Guest Signature";
-                    // Both senders catch and log their own errors, so a failed receipt never
-                    // reaches the catch below and Save still returns true. GetName above can
-                    // throw, though, and then the error is reported as a save failure even though
-                    // the row is already inserted.
+                    // Both senders catch and log their own errors. GetName above can throw, and
+                    // then no receipt is sent; the catch below logs the error and Save still
+                    // returns true.
                     sendEmail(HolderEmail, s, ClientID);
                     sendSMS(merchant, HolderCell, s);
                 }
             }
             catch (Exception err)
             {
-                conn.Close();
                 SdlDB.WriteLog(err, ClientID, SdlDB.LogType.System);
-                throw new Exception("Error saving Transaction", err);
             }
             return bResult;
         }
